The row of obstacles placed behind the origin cannot be tuned. The forward row takes its count and spacing from the inspector, but the back row always places ten obstacles. Its gaps and its starting distance are fixed numbers in the code, so designers cannot stretch or thin it for a level without changing code.

The back row's count, spacing, random spacing factor and start distance should be settable in the inspector. The defaults must reproduce today's layout, and values that would push the row in front of the origin should be rejected.

Today `CreateNewObstacles` runs two loops that are near copies of each other. The forward loop runs `Count` times. It uses `_spacing` and `_spacingFactor`, adds a small random lift of up to 0.1 when `_translateSmallY` is on, and applies the pavement height rule when `_usePavement` is set. The back loop, guarded by `_backAlgo`, runs exactly ten times and computes x as `pos.x - (i*4+i*Random.value*10)-5`. It lifts by up to 0.01 rather than 0.1 and never looks at the pavement settings. Everything else is identical: the prefab pick, the z spread, the random Y drop, the null check, the instantiate, the optional 90 degree turn and the reparenting.

The gap is the back loop's 10, 4, 10 and 5. They are plain literals, so someone tuning a generator in the inspector can shape the forward row but not the back one. The duplication also makes the difference between the rows hard to read. The 0.1 versus 0.01 lift and the missing pavement rule look like deliberate choices, but they are buried in forty lines of repeated code, and anyone adjusting one loop has to remember to mirror the change in the other.

I want the back row driven by four new serialized fields next to `_backAlgo`. `_backCount`, `_backSpacing`, `_backSpacingFactor` and `_backOffset` get initial values of 10, 4, 10 and 5. Unity fills fields missing from saved scene or prefab data with their initializers, so existing generators should come out exactly as before without anyone touching them. I do not intend to change how anything is stored beyond adding these fields.

To stop the rows drifting apart, I move the per-obstacle work into one private method. It takes the index, a direction along x (1 ahead, -1 behind), the spacing, the spacing factor, a start offset, the range of the small Y lift, and whether the pavement rule applies. It returns false when the chosen prefab is null, having placed nothing. Both loops call it and `return` out of `CreateNewObstacles` on false. That keeps the existing rule that a null prefab ends the whole build, back row included, and the comment saying so stays on the forward loop.

The x formula in the helper is `pos.x + dir*(i*spacing+i*Random.value*spacingFactor+offset)`. For the forward row, with dir 1 and offset 0, this reduces to the old `pos.x + i*_spacing+i*Random.value*_spacingFactor`. For the back row, with dir -1, it becomes `pos.x - (i*_backSpacing + i*r*_backSpacingFactor + _backOffset)`, which with the defaults is the old `pos.x - (i*4+i*r*10) - 5`. The comment about each back obstacle sitting at least 5 units behind and growing by up to 14 per index was correct for the literals. Now it describes the fields and notes that 14 is the default, since i*4 plus i*r*10 with r at most 1 gives up to 14 per index.

I considered a simpler alternative: keep both loops and only replace the four literals with fields. It would be smaller, but it leaves the duplicated body in place, and that is where the next inconsistency would creep in. I also considered making the back row reuse `_spacing` and `_spacingFactor`. That would silently change every existing generator whose forward spacing is not 4 and 10, which is not what anyone asked for. Separate fields with matching defaults are the only option that keeps today's output.

The order of random draws matters if anyone relies on the layout being reproducible under a fixed seed. Inside the helper I keep the order each loop already used: `Random.Range` for the prefab, then `Random.value` for x, for z, for the optional Y drop and for the optional small lift. The 90 degree check comes after instantiation, still short-circuited by `_random90Degree`. The null check still comes after those draws, as it does today. So for a given random state the sequence of draws, and therefore positions and rotations, is the same as before.

The pavement rule moves into the helper and only runs when the caller passes true. The forward row passes `_usePavement`; the back row passes false, as it never applied the rule. I rewrite the empty-then-else branch as a single negated condition. `!(z > _pavementMin && z < _pavementMax)` is true in exactly the cases where the old `else` ran, including the equality boundaries and a NaN z. The existing comment about testing the generator's own z rather than the obstacle's still holds, because the helper still reads `transform.position.z`.

The small lift is passed in: 0.1f from the forward row and 0.01f from the back row. That keeps the two different ranges exactly as they are. I am not unifying them, because that would be a visible change the task does not ask for.

For safety in the inspector I add `OnValidate`, which clamps `_backCount`, `_backSpacing`, `_backSpacingFactor` and `_backOffset` to zero or above. A negative count would simply skip the loop, but negative spacing or offset would place "back" obstacles in front of the origin and among the forward row. That contradicts what the row is for. I leave `Count`, `_spacing` and `_spacingFactor` unclamped, because their handling is not part of this task. The fields are private and only written through serialization, so clamping at validation time is enough.

Some edge cases. `_backCount` of 0 with `_backAlgo` on places no back row, and the method simply ends. With `_backOffset` of 0 and default spacing, back obstacle 0 sits exactly at the origin's x, the same spot as forward obstacle 0, so designers who zero it should expect that overlap. An empty `_obstaclesPrefabs` array still fails at the index the same way it does today. I do not touch that, since it is outside this task.

Two worked examples. With defaults and a random x draw of 0.5, back obstacle 2 today lands at `pos.x - (8 + 10) - 5`, that is 23 units behind, and under the new lines at `pos.x + -1*(8 + 10 + 5)`, the same 23 behind. Now set `_backCount` to 20, `_backSpacing` to 2, `_backSpacingFactor` to 0 and `_backOffset` to 3. Back obstacle 2 lands 7 units behind, and the row reaches obstacle 19 at 41 units behind, which the old code could not express at all. Forward obstacle 10 with spacing 4, factor 10 and a draw of 0.5 is 40 + 50 = 90 units ahead both before and after.

Nothing outside the class changes. `Init`, `Start`, `Awake` and the public surface stay as they are. Other code that finds the object by the name "ObstaclesGenerator" or registers generator prefabs by background type keeps working, because the component's name, its public method and its behaviour at default settings are unchanged. The file header comment said the back row places "ten more behind the origin". That becomes false once the count is a field, so I update it to refer to `_backCount` and the back settings.

A test should pin down several things. With default fields and a fixed `Random` seed, the children's positions and rotations must match what the current code produces, for both rows and with each Y option on and off. Changing `_backCount` must change only the number of children behind the origin. Every back child's x must be at least `_backOffset` below the generator's x. A null prefab hit in the forward row must still stop the build before any back obstacle appears. Finally, `OnValidate` must turn negative back values into zero.

@@ -2,7 +2,7 @@
  * Scatters random scenery prefabs as children of this object, which survives scene loads. Init
  * rebuilds only when GameModel.Level differs from the last level built, after _delayTime. A
  * rebuild destroys the old children and places Count obstacles ahead along x. With _backAlgo it
- * also places ten more behind the origin.
+ * also places _backCount more behind the origin, spaced by their own _back* settings.
  */
 using UnityEngine;
 
@@ -35,11 +35,27 @@
 	[SerializeField]
 	private bool _backAlgo = true;
 	[SerializeField]
+	private int _backCount = 10;
+	[SerializeField]
+	private float _backSpacing = 4;
+	[SerializeField]
+	private float _backSpacingFactor = 10;
+	[SerializeField]
+	private float _backOffset = 5;
+	[SerializeField]
 	private float _pavementMin = 1.8f;
 	[SerializeField]
 	private float _pavementMax = 23.3f;
 	private void Awake() {
 		DontDestroyOnLoad(transform.gameObject);
+	}
+
+	// Keeps the back row behind the origin and its count usable when edited in the inspector.
+	private void OnValidate() {
+		_backCount = Mathf.Max(0, _backCount);
+		_backSpacing = Mathf.Max(0f, _backSpacing);
+		_backSpacingFactor = Mathf.Max(0f, _backSpacingFactor);
+		_backOffset = Mathf.Max(0f, _backOffset);
 	}
 
 	public void Init() {
@@ -64,64 +80,54 @@
 			GameObject.Destroy(child.gameObject);
 		}
 		for(int i=0;i<Count;++i) {
-			Vector3 pos = transform.position;
-			int prefabIndex = Random.Range(0,_obstaclesPrefabs.Length);
 			// Gaps widen with the index: with spacing 4 and factor 10, obstacle 10 lands between
 			// 40 and 140 units ahead.
-			pos.x = pos.x + i*_spacing+i*Random.value*_spacingFactor;
-			pos.z = pos.z + Random.value*ZDistMax;
-			if (_translateRandomY) {
-				pos.y = pos.y - (2+Random.value*2);
-			}
-			if (_translateSmallY) {
-				pos.y = pos.y + Random.value*0.1f;
-			}
-			if (_usePavement) {
-				// Tests the generator's own z, not the obstacle's, so one generator either keeps
-				// all heights or flattens all of them to 0.25.
-				if (transform.position.z > _pavementMin && transform.position.z < _pavementMax) {
-					
-				} else {
-					pos.y = 0.25f;
-				}
-			}
-			if (_obstaclesPrefabs[prefabIndex] == null) {
+			if (!PlaceObstacle(i, 1f, _spacing, _spacingFactor, 0f, 0.1f, _usePavement)) {
 				// A null prefab ends the whole build, including the back row.
 				return;
 			}
-			GameObject go = Instantiate(_obstaclesPrefabs[prefabIndex],pos,Quaternion.identity);
-			if (_random90Degree && Random.value > 0.5f) {
-				
-				go.transform.Rotate(0.0f,90f,0.0f);
-			}
-			go.transform.parent = transform;
 		}
 
 		if (_backAlgo) {
-			for(int i=0;i<10;++i) {
-				Vector3 pos = transform.position;
-				int prefabIndex = Random.Range(0,_obstaclesPrefabs.Length);
-				// Each back obstacle sits at least 5 units behind the origin, and the offset grows
-				// by up to 14 per index.
-				pos.x = pos.x - (i*4+i*Random.value*10)-5;
-				pos.z = pos.z + Random.value*ZDistMax;
-				if (_translateRandomY) {
-					pos.y = pos.y - (2+Random.value*2);
-				}
-				if (_translateSmallY) {
-					pos.y = pos.y + Random.value*0.01f;
-				}
-				if (_obstaclesPrefabs[prefabIndex] == null) {
+			for(int i=0;i<_backCount;++i) {
+				// Each back obstacle sits at least _backOffset units behind the origin, and the
+				// offset grows by up to _backSpacing+_backSpacingFactor per index (14 by default).
+				if (!PlaceObstacle(i, -1f, _backSpacing, _backSpacingFactor, _backOffset, 0.01f, false)) {
 					return;
 				}
-				GameObject go = Instantiate(_obstaclesPrefabs[prefabIndex],pos,Quaternion.identity);
-				if (_random90Degree && Random.value > 0.5f) {
-					
-					go.transform.Rotate(0.0f,90f,0.0f);
-				}
-				go.transform.parent = transform;
 			}
 		}
 	}
 
+	// Places obstacle i of a row along x, going ahead for dir 1 and behind for dir -1, starting
+	// offset units from the origin. Returns false, placing nothing, if the chosen prefab is null.
+	private bool PlaceObstacle(int i, float dir, float spacing, float spacingFactor, float offset, float smallY, bool pavement) {
+		Vector3 pos = transform.position;
+		int prefabIndex = Random.Range(0,_obstaclesPrefabs.Length);
+		pos.x = pos.x + dir*(i*spacing+i*Random.value*spacingFactor+offset);
+		pos.z = pos.z + Random.value*ZDistMax;
+		if (_translateRandomY) {
+			pos.y = pos.y - (2+Random.value*2);
+		}
+		if (_translateSmallY) {
+			pos.y = pos.y + Random.value*smallY;
+		}
+		if (pavement) {
+			// Tests the generator's own z, not the obstacle's, so one generator either keeps
+			// all heights or flattens all of them to 0.25.
+			if (!(transform.position.z > _pavementMin && transform.position.z < _pavementMax)) {
+				pos.y = 0.25f;
+			}
+		}
+		if (_obstaclesPrefabs[prefabIndex] == null) {
+			return false;
+		}
+		GameObject go = Instantiate(_obstaclesPrefabs[prefabIndex],pos,Quaternion.identity);
+		if (_random90Degree && Random.value > 0.5f) {
+			go.transform.Rotate(0.0f,90f,0.0f);
+		}
+		go.transform.parent = transform;
+		return true;
+	}
+
 }
